When an import note concerns more than four holes, it gives only a count: "The fine survey has no data for 9 holes." The player can't tell whether that is the back nine or holes all over the course. Notes should say which holes are meant when neighbouring holes make that short, as in "holes 10 to 18". Where the holes are too scattered to name, the note should give the count out of the course's total. The shared-tee and survey notes should say so plainly when they apply to a whole course of more than one hole. Lists of up to four holes otherwise keep their wording.

The notes about pins, tees and the fine survey all take their hole names from `Holes`. That method lists numbers up to four holes and then falls back to `holes.Count` followed by " holes". The limit is there for readability, and the comment beside it says as much: five numbers in a sentence are too many. The cost is that the fifth hole makes the note drop every number it had.

That hurts most where the answer would be simplest. Suppose the fine survey stops halfway across a course and holes 10 to 18 have the survey state "no data". The present lines give "The fine survey has no data for 9 holes." The player learns how many holes are affected but not that they are the whole back nine, though "holes 10 to 18" is hardly longer than "9 holes". With the new lines the sentence reads "The fine survey has no data for holes 10 to 18."

So the thing to limit is the number of names in the sentence, not the number of holes. A stretch of neighbouring holes is one name however long it is. I keep the limit at four and move it into a constant, `MostNames`, because three methods now depend on it and they must agree.

Raising the limit is the obvious cheaper option, and I don't want it. With a limit of nine, the back nine would come out as nine separate numbers, which is just what the existing comment warns about, and a tenth hole would bring the bare count back. Joining neighbours deals with the long lists that can be said briefly and leaves the others to the fallback.

I also leave short lists alone. "holes 1, 2, 3 and 4" is documented wording of `Holes`, it reads well, and the method is public, so other code may call it for small lists. `Names` therefore returns plain numbers whenever there are four holes or fewer, and only looks for stretches beyond that. In `Holes`, the empty and single-hole answers are decided before `Names` is reached.

Within a longer list, two neighbours are not worth joining: "7 to 8" is no shorter than "7 and 8" and reads worse. A stretch starts at three holes. Holes 1, 2, 3, 7 and 8 give "5 holes" today and will give "holes 1 to 3, 7 and 8". The pair counts as two names towards the limit, which is right, since the reader does see two numbers.

One stretch on its own needs care. The present return joins everything but the last number, then adds " and " and the last one. That works because at least two numbers always get there. Nine neighbouring holes now collapse to a single name, and the same expression would produce a stray " and " with nothing before it. A list with one name gets its own return ahead of the join.

Order is a deliberate property here: the comment says numbers come out in list order, with 7 and 2 giving "holes 7 and 2". I keep that and don't sort. A stretch is therefore a run in which each number is one more than the number before it in the list. The report probably holds its holes in playing order, so real runs will be found. A list that runs backwards simply joins nothing and ends as a count, which is no worse than today.

Some long lists still can't be named. Holes 1, 3, 5, 7, 9 and 11 make six names, so a count is all that is left. On an eighteen-hole course the tee note today begins "On 6 holes", which gives no sense of scale. The notes know the report, so they can say "6 of the 18 holes". `Holes` gets only a list and has no total, so this belongs in a small private method, `HolesOf`, that takes the report as well. Called directly, `Holes` still answers "6 holes" for that list.

The whole course is the other case worth its own words. The pin note already handles it, with a separate sentence when `noPin.Count` equals the number of holes in the report. The tee and survey notes have no such branch, so on eighteen holes they say "18 holes" and leave the player to work out that this is all of them. With stretches alone they would say "holes 1 to 18", which is accurate but roundabout. I follow the pin note's pattern: "On every hole, some of the four sets of tees share a spot." and "The fine survey has no data for this course."

Those two branches ask for more than one hole. On a one-hole course "every hole" sounds odd, and "hole 1" is already clear, so that wording stays as it is. On a course of two to four holes the sentence does change: three unsurveyed holes out of three read "holes 1, 2 and 3" today and "this course" afterwards. That is intended, because the statement is about the course as a whole whatever its length.

The pin note needs nothing beyond the new call. Its choice between "it is" and "they are" rests on `noPin.Count`, not on how the holes are worded, so "holes 1 to 9" correctly goes with "they are". The count out of the total fits the same sentence: "The map has no pin for 6 of the 18 holes, so they are in the middle of the green."

For callers this is purely a change of text. The Course screen walks over the strings from `Notes` and shows each one, and it still gets at most one note for each of these three subjects, in the same order. The signature of `Holes` stays too. The one thing I infer is that `Number` is a whole number, since it is formatted with the invariant culture and used as a hole's number; adding one to it depends on that. The comments on `Notes` and `Holes` have to follow, because "more than four turn into a count" stops being true.

Tests should pin the borders. Four neighbouring holes stay "holes 1, 2, 3 and 4", while five become "holes 1 to 5". Holes 1 to 5 with 7, 9 and 11 make exactly four names and are spelled out; adding 13 turns them into a count. A single stretch must have no stray "and". For `Notes`, I would check the tee and survey notes on a whole course of eighteen and of one, and a scattered list that ends in "of the 18 holes".

@@ -30,6 +30,10 @@
         public const string TryAgainNote =
             "The game couldn't add a property line to this course last time. It will try again later.";
 
+        // The most names a sentence gives before it falls back to a count. A name is one hole, "7",
+        // or one stretch of neighbouring holes, "10 to 18".
+        private const int MostNames = 4;
+
         // The facts a course entry shows: how many holes it has, what was surveyed on them, what the
         // surroundings offered, and whether the map said where its land was.
         public static List<string> Facts(CourseSpec course, ImportReport report)
@@ -84,6 +88,7 @@
 
         // The notes of one import, in the words the screen shows: the report's own notes, then the
         // holes without a pin, the holes whose tees share a spot and the holes the fine survey missed.
+        // Each of the last three has its own words for a whole course, and names the holes otherwise.
         public static List<string> Notes(ImportReport report)
         {
             List<string> notes = new List<string>();
@@ -99,18 +104,24 @@
                     ? "The map has no pin, so it is in the middle of the green."
                     : "The map has no pins, so every pin is in the middle of its green.");
             else if (noPin.Count > 0)
-                notes.Add("The map has no pin for " + Holes(noPin) + ", so " +
+                notes.Add("The map has no pin for " + HolesOf(noPin, report) + ", so " +
                           (noPin.Count == 1 ? "it is" : "they are") + " in the middle of the green.");
 
             // Zero spots means no tee count was taken; 1 to 3 spots for four tee sets means at
             // least two sets share one.
             List<HoleCheck> shared = report.Holes.Where(hole => hole.TeeSpots > 0 && hole.TeeSpots < 4).ToList();
-            if (shared.Count > 0)
-                notes.Add("On " + Holes(shared) + ", some of the four sets of tees share a spot.");
+            // A course of one hole still says "hole 1", since "every hole" reads oddly there.
+            if (shared.Count > 1 && shared.Count == report.Holes.Count)
+                notes.Add("On every hole, some of the four sets of tees share a spot.");
+            else if (shared.Count > 0)
+                notes.Add("On " + HolesOf(shared, report) + ", some of the four sets of tees share a spot.");
 
             List<HoleCheck> notSurveyed = report.Holes.Where(hole => hole.Survey == "no data").ToList();
-            if (notSurveyed.Count > 0)
-                notes.Add("The fine survey has no data for " + Holes(notSurveyed) + ".");
+            // As with the tees, a course of one hole keeps the hole's own number.
+            if (notSurveyed.Count > 1 && notSurveyed.Count == report.Holes.Count)
+                notes.Add("The fine survey has no data for this course.");
+            else if (notSurveyed.Count > 0)
+                notes.Add("The fine survey has no data for " + HolesOf(notSurveyed, report) + ".");
             return notes;
         }
 
@@ -132,17 +143,58 @@
         }
 
         // Holes, named the way the report names them: "no holes", "hole 7", "holes 7 and 8",
-        // "holes 1, 2, 3 and 4"; more than four turn into a count.
+        // "holes 1, 2, 3 and 4". More than four are named by their stretches, "holes 1 to 9 and 14",
+        // and turn into a count, "6 holes", when even those are too many.
         public static string Holes(IList<HoleCheck> holes)
         {
             if (holes == null || holes.Count == 0) return "no holes";
             if (holes.Count == 1) return "hole " + holes[0].Number.ToString(CultureInfo.InvariantCulture);
-            // Past four holes a list is too long to read, so 5 holes become "5 holes" rather than
-            // five numbers.
-            if (holes.Count > 4) return holes.Count.ToString(CultureInfo.InvariantCulture) + " holes";
-            List<string> numbers = holes.Select(hole => hole.Number.ToString(CultureInfo.InvariantCulture)).ToList();
+            List<string> names = Names(holes);
+            // Past four names a list is too long to read, so 5 scattered holes become "5 holes"
+            // rather than five numbers.
+            if (names.Count > MostNames) return holes.Count.ToString(CultureInfo.InvariantCulture) + " holes";
+            // One stretch can hold all the holes, and then there is nothing to join with "and".
+            if (names.Count == 1) return "holes " + names[0];
             // Numbers come out in list order, not sorted: 7, 2 gives "holes 7 and 2".
-            return "holes " + string.Join(", ", numbers.Take(numbers.Count - 1)) + " and " + numbers[numbers.Count - 1];
+            return "holes " + string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
+
+        // Some holes of a report, named as Holes names them, except that a bare count also says how
+        // many holes there are in all: "6 of the 18 holes".
+        private static string HolesOf(List<HoleCheck> holes, ImportReport report)
+        {
+            if (Names(holes).Count > MostNames)
+                return holes.Count.ToString(CultureInfo.InvariantCulture) + " of the " +
+                       report.Holes.Count.ToString(CultureInfo.InvariantCulture) + " holes";
+            return Holes(holes);
+        }
+
+        // The names a list of holes comes down to, in list order. Up to four holes each keep their
+        // own number; in a longer list three or more neighbours become one stretch, so 1, 2, 3, 7, 8
+        // gives "1 to 3", "7" and "8".
+        private static List<string> Names(IList<HoleCheck> holes)
+        {
+            if (holes.Count <= MostNames) return holes.Select(NumberOf).ToList();
+
+            List<string> names = new List<string>();
+            int first = 0;
+            while (first < holes.Count)
+            {
+                int last = first;
+                while (last + 1 < holes.Count && holes[last + 1].Number == holes[last].Number + 1) last++;
+                // Two neighbours stay two names: "7 to 8" is no shorter than "7 and 8".
+                if (last - first >= 2)
+                    names.Add(NumberOf(holes[first]) + " to " + NumberOf(holes[last]));
+                else
+                    for (int index = first; index <= last; index++) names.Add(NumberOf(holes[index]));
+                first = last + 1;
+            }
+            return names;
+        }
+
+        private static string NumberOf(HoleCheck hole)
+        {
+            return hole.Number.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string Count(int count, string one, string many)
